The test bootstrapper registers the fake device once for each host interface, in five near-identical lines that repeat the list in `FakeDevice`'s declaration. Adding a host service means editing two distant places. The list should live in one spot beside the class that implements it.

`FakeDevice` stands in for five host services: settings, authorization token, credentials, log and analytics. `TestBootstrapper.RegisterTypes` then registers `_host.Device` under each of them with five separate `c.Register<...> (_host.Device)` calls. The interface list is written twice, once on the class and once in the registrations. If a host service is added to the class and its registration is forgotten, the container falls back to whatever `DefaultBootstrapper` registered, or fails to resolve. The test would then exercise the wrong service without any obvious sign.

I will keep the interface types in one static array on `FakeDevice`, placed directly under its declaration, and have `RegisterTypes` loop over it. TinyIoC's non-generic `Register (Type, object)` does the same thing the generic instance overload does, keyed by the given type. I considered deriving the list from `typeof (FakeDevice).GetInterfaces ()`. That would also pick up any interface these services inherit, which could register the device under types the Android host never registers it for. An explicit list keeps the registrations exactly as they are today.

Order still matters. The loop runs after `base.RegisterTypes ()`, so the device still overrides the default registrations. `IMindaAuthorizationService` and the optional `IMindaLookupAPIService` stay separate because they are not the device. Callers are unaffected: they only read `host.Device`, `host.Api` and resolved services, and those resolve to the same instances.

Today the five calls register `ISettingsService`, `IAuthorizationTokenService`, `ICredentialsService`, `ILogService` and `IAnalyticsService` to the single `FakeDevice`. After the change the loop makes five registrations of those same types to the same instance. For example, resolving `IAnalyticsService` still returns the device whose `Events` the job tests inspect for "lookup_animal view". The existing tests that read events and settings through `host.Device` already pin this down.

@@ -23,6 +23,17 @@
 	{
 		readonly Dictionary<string, string> _values = new Dictionary<string, string> ();
 		public readonly List<string> Events = new List<string> ();
+
+		/// <summary>
+		/// The host interfaces above, each of which the container resolves to this device.
+		/// </summary>
+		public static readonly Type [] HostServices = {
+			typeof (ISettingsService),
+			typeof (IAuthorizationTokenService),
+			typeof (ICredentialsService),
+			typeof (ILogService),
+			typeof (IAnalyticsService)
+		};
 
 		public string GetString (string key)
 		{
@@ -91,11 +102,8 @@
 		{
 			base.RegisterTypes ();
 			var c = TinyIoCContainer.Current;
-			c.Register<ISettingsService> (_host.Device);
-			c.Register<IAuthorizationTokenService> (_host.Device);
-			c.Register<ICredentialsService> (_host.Device);
-			c.Register<ILogService> (_host.Device);
-			c.Register<IAnalyticsService> (_host.Device);
+			foreach (var service in FakeDevice.HostServices)
+				c.Register (service, _host.Device);
 			c.Register<IMindaAuthorizationService, MindaAuthorizationService> ().AsSingleton ();
 			if (_host.Api != null)
 				c.Register<IMindaLookupAPIService> (_host.Api);
